In the payment menu, one failing device silences the refused-payment or inserted-money messages of every other device. Nothing brings them back until the application restarts, because listening only starts on the first entry. An operator then cannot tell a quiet device from a dead listener.

A failure should affect only the device concerned, and its error should say which listener it was. Entering the payment menu again should resume whatever has stopped, without doubling what still runs, and show each listener's state and event count. Unexpected endings should be announced, normal cancellation should not appear as an error, and the payment help text should mention the restart.

The payment command starts its background work in Run, behind a check that _mainToken is null. On the first entry it creates a linked token source and launches Wrapper_PaymentRefusedAsync and Wrapper_MoneyInsertedAsync without awaiting them. From then on the field is never null again, so every later entry skips the block and only switches the verb set. The static field therefore means "listening was started once", which is not the same as "listening is going on now".

Each of the two methods collects one stream per wrapper and merges them into a single sequence. That gives one loop per event kind, with one catch around the whole of it. An exception from any single stream surfaces in the await foreach, leaves the loop and lands in that catch. The message is printed once, and the method is finished for all devices, including those that work perfectly well.

Taken together, these two facts make the failure permanent. Suppose there are two wrappers, the first yields one refusal and then throws, and the second stays healthy. Today the operator sees the refusal, then "Error in Wrapper_PaymentRefusedAsync : " followed by the exception, and after that no refusal from the second device either. Entering payment again changes nothing, because _mainToken already has a value. The error text does not say which wrapper broke.

The remedy has to split the unit of failure down to one device and one event kind, and it has to remember for each unit whether its loop is still alive. I give every wrapper its own loop per kind and keep the resulting task in a static dictionary. Run then goes through all wrappers on every entry and starts a loop only where none is running. For the example above, the second device keeps printing, and the next entry restarts only the first refusal listener.

I could keep the merge and wrap each stream so that it swallows its own exceptions, but that solves only half of it: the merged loop still could not pick up a stream that has ended without being torn down and rebuilt. Rebuilding it would interrupt healthy devices as well. Separate loops make the restart local, and the messages still come out as the events arrive, since each loop prints as soon as it receives something.

I also consider retrying automatically after a delay. A device that is unplugged would then print a full exception over and over while the operator types, and I would have to invent a delay and a limit with nothing in this code to base them on. A deliberate re-entry into the menu is predictable, fits a console tool, and is the moment at which the existing code already decides about starting the listeners.

The key of the dictionary needs care. The lines here show no identifier on the wrapper itself; DeviceId is only read from the events, and a device that fails before its first event never supplies one. Keying on the wrapper instance would double the listening if the factory were to hand out fresh objects on each access. I use the event kind plus the position in PaymentWrappers, counted from one. This relies on the order being stable between entries, which is probably so but still has to be checked in the factory.

Showing the state on entry is what makes the restart useful. A first start prints "payment refused listener 1 : started". On re-entry in the example, listener 1 prints "payment refused listener 1 : restarted; events received before : 1", while listener 2, if it has had two refusals, prints "payment refused listener 2 : already running; events received : 2". An operator who sees zero events on a running listener knows the device is quiet rather than lost. The state line is written before the loop starts, so an immediate failure appears below it.

The token source needs the same second look as the null check. It is linked to the token of the run that creates it and to Program.MainToken, so it can be cancelled through that first token while the application lives on. Starting loops on a cancelled source would end them at once, so Run creates a new source when the old one is cancelled. A loop that is still winding down at that instant counts as running and is picked up on the following entry, which I prefer to risking two loops on one device.

Cancellation itself deserves different treatment from failure. Today an OperationCanceledException raised by a stream on exit falls into the general catch and is printed as an error with its whole trace. The new loop catches that exception first, but only when its own token is cancelled; a timeout inside a device that surfaces as a cancellation is still reported. A stream that simply completes is silent today, which looks exactly like a quiet device, so I print that the listener ended and how to restart it.

Reading PaymentWrappers can throw too, and at present that is caught inside the background methods, so the menu still opens. The starting methods now run synchronously within Run, so they must keep a try and catch around the enumeration, one per event kind. Otherwise a factory problem would escape from Run and block the menu. As nothing is recorded for a device that was never reached, the next entry tries again. The call that obtains a device's stream happens inside the loop's own try, so an exception there stays with that device.

On threading, the dictionary is touched only from the starting methods called by Run, never from the loops, so it needs no lock as long as commands run one after another. I know that the main loop awaits each command's Run, which fits that. The event counter is different: a loop increments it while Run may read it, so it goes through Interlocked and Volatile. Program.WriteMessageToUser already gets calls from two independent loops, and it will now get them from more; whether it writes a line in one piece is worth a check.

The two event kinds now differ only in the stream they ask for and the text they print, so the starting and listening logic is generic and both kinds pass in a function for each. The event messages keep their wording exactly, with the same device, amount and cashed amount. What changes for an operator is the error prefix, the state lines, the ending message and the help text of the payment verb, which now says that stopped listeners are restarted.

Tests should use a factory with two fake wrappers whose streams the test controls. Failing the first refusal stream must leave the second one printing, and the error must name listener 1. A second Run must then ask the first wrapper for a new refusal stream and must not ask the second one again. Further cases are a stream that completes, which must print the ending message, a cancelled token, which must print no error, and a factory that throws on enumeration, after which the payment verbs must still load. Because the state is static, such tests have to reset it or run in isolation.

@@ -100,7 +100,7 @@
         #endregion
     }
 
-    [Verb("payment", false, HelpText = "Go to super io payment menu")]
+    [Verb("payment", false, HelpText = "Go to super io payment menu and restart the listeners that have stopped")]
     public class PaymentCommand : MainMenuCommand
     {
         private readonly draveza.service.superio.Services.Payment.IPaymentWrapperFactory _wrapperFactory;
@@ -114,78 +114,177 @@
         }
 
         /// <summary>
-        /// Static so the listeners start only on the first entry into the payment menu. Later
-        /// entries only switch the verb set.
+        /// Static because the listeners outlive the command that started them. It is replaced once
+        /// it has been cancelled, so that a later entry into the payment menu can listen again.
         /// </summary>
         private static CancellationTokenSource _mainToken;
 
+        /// <summary>
+        /// Every listener started so far, by name. Static so that a later entry into the payment
+        /// menu finds the ones still running and restarts only the others. Only the starting
+        /// methods called by Run use it, the background loops never do.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceListener> _listeners = new Dictionary<string, DeviceListener>();
+
+        /// <summary>
+        /// State of the background loop for one device and one kind of event.
+        /// </summary>
+        private sealed class DeviceListener
+        {
+            private int _received;
+
+            public DeviceListener(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The current loop. It completes when the device fails, when its stream ends or when
+            /// the token is cancelled.
+            /// </summary>
+            public Task Loop { get; set; }
+
+            public bool IsRunning => Loop != null && !Loop.IsCompleted;
+
+            /// <summary>
+            /// Events received since the application started, restarts included.
+            /// </summary>
+            public int Received => Volatile.Read(ref _received);
+
+            public void CountEvent()
+            {
+                Interlocked.Increment(ref _received);
+            }
+        }
+
         #region Functions
 
         #region New Public
         public override async Task Run(CancellationToken token)
         {
-            if (_mainToken is null)
+            if (_mainToken is null || _mainToken.IsCancellationRequested)
             {
                 // Linked to both tokens, so the listeners stop on exit as well as when the token
-                // of this first run is cancelled.
+                // of the run that created the source is cancelled.
                 _mainToken = CancellationTokenSource.CreateLinkedTokenSource(token, Program.MainToken.Token);
-
-                // Not awaited, so both loops run in the background while the prompt returns. Each
-                // catches and prints its own exceptions, because no caller observes these tasks.
-                Wrapper_PaymentRefusedAsync(_mainToken.Token);
-                Wrapper_MoneyInsertedAsync(_mainToken.Token);
-            }
+            }
+
+            // Done on every entry: running listeners are left alone, stopped ones start again.
+            StartPaymentRefusedListeners(_mainToken.Token);
+            StartMoneyInsertedListeners(_mainToken.Token);
+
             //change main menu command
             await LoadMainMenuVerb(typeof(draveza.service.superio.debugApp.Commands.ISuperIoMarsCommand));
         }
         #endregion
 
         #region Private
-        private async Task Wrapper_PaymentRefusedAsync(CancellationToken token)
+        private void StartPaymentRefusedListeners(CancellationToken token)
         {
             try
             {
-                var streams = new List<IAsyncEnumerable<draveza.service.superio.Infrastructure.Payments.KoEventArgs>>();
+                var position = 0;
                 foreach (var item in _wrapperFactory.PaymentWrappers)
                 {
-                    streams.Add(item.ListenKoAsync(token));
+                    // One loop per wrapper, so a device that fails does not silence the others.
+                    position++;
+                    StartListener<draveza.service.superio.Infrastructure.Payments.KoEventArgs>(
+                        $"payment refused listener {position}",
+                        listenToken => item.ListenKoAsync(listenToken),
+                        e => $"payment refused : device {e.DeviceId}; cashed amount : {e.CashedAmount}",
+                        token);
                 }
-
-                // One stream per wrapper, merged so refusals from every device print in arrival
-                // order.
-                var merged = System.Linq.AsyncEnumerableEx.Merge(streams);
-
-                await foreach (var item in merged)
+            }
+            catch (Exception ex)
+            {
+                // Printed rather than thrown, so the payment menu still opens.
+                Program.WriteMessageToUser($"Error in StartPaymentRefusedListeners : {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the named listener unless it is still running, and prints its state either way.
+        /// </summary>
+        private static void StartListener<T>(
+            string name,
+            Func<CancellationToken, IAsyncEnumerable<T>> listen,
+            Func<T, string> describe,
+            CancellationToken token)
+        {
+            if (!_listeners.TryGetValue(name, out var listener))
+            {
+                listener = new DeviceListener(name);
+                _listeners.Add(name, listener);
+                Program.WriteMessageToUser($"{name} : started");
+            }
+            else if (listener.IsRunning)
+            {
+                Program.WriteMessageToUser($"{name} : already running; events received : {listener.Received}");
+                return;
+            }
+            else
+            {
+                Program.WriteMessageToUser($"{name} : restarted; events received before : {listener.Received}");
+            }
+
+            // Not awaited, so the loop runs in the background while the prompt returns. The task is
+            // kept only to know whether the loop is still running.
+            listener.Loop = ListenAsync(listener, listen, describe, token);
+        }
+
+        /// <summary>
+        /// Prints the events of one device until its stream ends. Catches and prints its own
+        /// exceptions, because no caller observes the task.
+        /// </summary>
+        private static async Task ListenAsync<T>(
+            DeviceListener listener,
+            Func<CancellationToken, IAsyncEnumerable<T>> listen,
+            Func<T, string> describe,
+            CancellationToken token)
+        {
+            try
+            {
+                await foreach (var item in listen(token))
                 {
-                    Program.WriteMessageToUser($"payment refused : device {item.DeviceId}; cashed amount : {item.CashedAmount}");
+                    listener.CountEvent();
+                    Program.WriteMessageToUser(describe(item));
                 }
+
+                if (!token.IsCancellationRequested)
+                {
+                    Program.WriteMessageToUser($"{listener.Name} ended; return to menu and enter payment to restart it");
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested stop is not a device failure, so nothing is printed.
             }
             catch (Exception ex)
             {
-                Program.WriteMessageToUser($"Error in Wrapper_PaymentRefusedAsync : {ex}");
-            }
-        }
-
-        private async Task Wrapper_MoneyInsertedAsync(CancellationToken token)
+                Program.WriteMessageToUser($"Error in {listener.Name} : {ex}");
+            }
+        }
+
+        private void StartMoneyInsertedListeners(CancellationToken token)
         {
             try
             {
-                var streams = new List<IAsyncEnumerable<draveza.service.superio.Infrastructure.Payments.CashingDoneEventArgs>>();
+                var position = 0;
                 foreach (var item in _wrapperFactory.PaymentWrappers)
                 {
-                    streams.Add(item.ListenMoneyInsertionAsync(token));
+                    position++;
+                    StartListener<draveza.service.superio.Infrastructure.Payments.CashingDoneEventArgs>(
+                        $"money inserted listener {position}",
+                        listenToken => item.ListenMoneyInsertionAsync(listenToken),
+                        e => $"money inserted : device {e.DeviceId}; amount : {e.Amount}",
+                        token);
                 }
-
-                var merged = System.Linq.AsyncEnumerableEx.Merge(streams);
-
-                await foreach (var item in merged)
-                {
-                    Program.WriteMessageToUser($"money inserted : device {item.DeviceId}; amount : {item.Amount}");
-                }
             }
             catch (Exception ex)
             {
-                Program.WriteMessageToUser($"Error in Wrapper_MoneyInsertedAsync : {ex}");
+                Program.WriteMessageToUser($"Error in StartMoneyInsertedListeners : {ex}");
             }
         }
         #endregion
